The countdown on a sponsored hero card looks the same with an hour left as with ten seconds left, so players get no hint that the offer is about to end. Let designers choose, per card prefab, how many remaining seconds count as "ending soon", and show the countdown in red from that point. Cards that don't set this must look exactly as they do today.

On every pass, UpdateSponsoredTimer works out the remaining seconds from SPONSORED_DURATION and the sponsored start time, keeps them in a variable somewhat misleadingly called elapsedTime, and writes DateTimeTools.countDownHigherDigit(elapsedTime) straight into sponsoredTimer.text. The only decision made on that number is whether it is above zero, which either schedules the next pass or goes to the else branch. Nothing distinguishes a countdown that has plenty of time from one that is nearly over, so the urgency has to be read from the digits alone.

The point at which an offer feels urgent is a design choice, so I want it as a public integer next to the sponsoredTimer label, where it can be set in the Inspector. Its default is 0, meaning off. That matters because existing prefabs have no value for it, and the scene setup code in the host builds cards by assigning fields such as sponsoredTimer one by one; it never sets this one, so those cards keep getting the plain string. Any negative value also means off, because the check first requires the setting to be above zero.

For the colour I prefer an NGUI colour tag in front of the text over changing the label's own color. The text is rewritten on each pass, so a tag disappears by itself as soon as the remaining time is back above the limit, for instance when a new sponsored period starts on the same card. Changing the label would mean remembering its original colour and restoring it at the right moment. The tag does rely on the label having colour encoding enabled, and on a base colour that does not swallow the red; both are probably true of this label, but I should check them on the prefab before a designer turns the option on.

Take a duration of 3600 and a limit of 60. With 3500 seconds gone, 100 remain, and the label gets the formatted text unchanged, both now and afterwards. With 3541 gone, 59 remain: today the label still gets only the formatted text, whereas with the limit set it gets the same text preceded by [D51D1DFF]. The comparison is inclusive, so exactly 60 seconds left is already red. On the last pass, where the remainder is zero or slightly negative, the text stays red too, which avoids a flash of the normal colour just before the card resets its sponsored state.

The formatting itself stays with countDownHigherDigit, and the branch that continues or ends the countdown still looks at the same number, so neither the timing nor the reset is affected. A test should pin down four cases: a limit of 0 gives the bare text even at one second left, a remainder above the limit is bare, a remainder equal to the limit carries the tag, and a countdown that goes from below the limit to well above it loses the tag again.

@@ -74,6 +74,12 @@
 	public UILabel tooltip_text;
 
 	public UILabel sponsoredTimer;
+	/// <summary>
+	/// Remaining seconds at or below which the sponsored countdown is shown in red; set it in the
+	/// Inspector. 0, the default, keeps the countdown plain all the time. For example, with 60 the
+	/// text is plain at 61 seconds left and red from 60 seconds on.
+	/// </summary>
+	public int sponsoredEndingSeconds = 0;
 
 	public GameObject[] card_background;
 	public GameObject[] frame_rarity;
@@ -410,6 +416,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the countdown text, with an NGUI color tag in front while the remaining time is
+	/// within sponsoredEndingSeconds. The tag is part of the text rather than a change to the
+	/// label's own color, so a countdown that starts over is plain again with nothing to undo.
+	/// </summary>
+	private string getSponsoredTimerText(double secondsLeft) {
+		string content = DateTimeTools.countDownHigherDigit(secondsLeft);
+		bool isEnding = sponsoredEndingSeconds > 0 && secondsLeft <= sponsoredEndingSeconds;
+		if(isEnding) {
+			content = "[D51D1DFF]" + content;
+		}
+		return content;
+	}
+
 	void countDownSponsored() {
 		StartCoroutine(UpdateSponsoredTimer());
 	}
@@ -424,7 +444,7 @@
 
 		int timer = Lanes.Content.Globals.GetInt("SPONSORED_DURATION");
 		double elapsedTime = timer - (CurrentServerTime.Instance.now() - PlayerProfile.Instance.data.sponsored.started).TotalSeconds;
-		sponsoredTimer.text = DateTimeTools.countDownHigherDigit(elapsedTime);
+		sponsoredTimer.text = getSponsoredTimerText(elapsedTime);
 		if(elapsedTime > 0) {
 			StartCoroutine(UpdateSponsoredTimer());			
 		} else {
